TimeShiftViewModel lets Minimum and Maximum be changed at any time, but nothing observes the change. A view bound to Minimum, Maximum, MinValue or MaxValue keeps showing the old range, and a value already held is not checked against the new one until it is written again. Model can also switch between the entity and null without saying so. Changing a bound should raise change notifications for it and its read-only counterpart and re-check the current value. Observers should be notified of Model whenever it starts or stops being null, whether through Value or Minimum. Construction defaults and what Model returns stay as they are.

Minimum and Maximum are plain auto-properties today. Assigning one stores a number and does nothing else, although the class is an observable view model and the bounds decide two things it exposes: whether the held value is acceptable, and whether Model hands out the entity. The range is therefore effectively fixed from an observer's point of view, even though the setters are public and invite later changes.

The first consequence is a stale range on screen. MinValue and MaxValue read through to the bounds, so a control bound to any of the four names gets no signal to read again. The second is a stale verdict on the value. The only place in these members that triggers a check is the Value setter, which calls Validate with an expression for Value after a non-blank write. Moving a bound never reaches that call, so a value that has just become unacceptable keeps its earlier verdict until somebody writes it again or runs a full validation.

The third is quieter. Model returns null when the cached value is blank, and also when the value is zero and Minimum is above zero. Either condition can flip without Model being mentioned to anyone. LaserSwitchConfigTypeViewModel builds one of these view models for its LaserPreTriggerTime and copies Model back into its own model, so a missed flip could leave that copy out of date. Whether it does depends on which notifications it listens to, which I still have to check, but the view model should announce the flip regardless.

I give both bounds backing fields and real setters. Each setter returns early when the new number equals the old one, then stores it, announces the bound and its read-only counterpart, and validates Value if there is one. The shared part goes into one small helper that takes the two names, because the sequence is identical for both bounds. For validation I reuse exactly the call the Value setter makes, guarded by the same HasValue test. A bound change then gives the value the same treatment as a write, and a blank entry stays exempt as it is now. The alternative of calling the parameterless Validate would check the whole view model for a change that concerns one property.

For Model I move its two conditions into a private property that answers whether the entity is withheld, and Model becomes a simple choice between null and the entity. That keeps one definition of the rule, so the getter and the notifications cannot drift apart. The Value and Minimum setters read it before storing anything and again at the end, and announce Model only if the answer differs. Maximum plays no part in the rule, so its setter does not look at it. Raising Model on every assignment would be simpler, but it would send observers back to fetch the same entity after each ordinary write.

Take a held value of 5 with the default bounds, and set Minimum to 10. At present the number is stored and that is all: no notification, no check. With the new setter, Minimum and MinValue are announced and Value is validated at once, so 5 is measured against 10 just as if it had been typed after the bound moved. Model is not announced, because a value of 5 is never withheld. Assigning 10 a second time does nothing.

Now take a held value of 0 and raise Minimum from its default to 1. Both today and afterwards Model goes from the entity to null, but only afterwards is that announced. Lowering Minimum to 0 brings the entity back, since the comparison is strictly greater than zero, and that is announced as well. On the Value side, moving from blank to 0 with default bounds makes Model return the entity, yet the number written to the entity is 0 in both states. An entity that only notifies on a real difference would probably stay silent there, so the explicit notification matters most in that case.

The constructor needs care. It assigns the two defaults through the properties, which with active setters would raise notifications and validate during construction. I assign the fields directly, so the defaults are the same and construction stays quiet. A caller that sets a bound right after construction, perhaps in an object initializer, does go through the setter, and a loaded value outside that bound is then checked immediately. That is intended, though it can make an error appear earlier than it does now.

I leave an inverted range alone. Somebody moving both bounds has to do it in two steps, and the pair may briefly have Minimum above Maximum. Throwing there would break callers that are allowed to do this today. Since every step re-checks the value, the check after the last assignment uses the final pair. This relies on the expression-based Validate replacing earlier errors for Value, which repeated writes already probably depend on, but it is worth confirming in the base class.

Tests should pin the notifications by name: Minimum with MinValue, Maximum with MaxValue, and none when the same number is assigned. They should pin Model being announced when Minimum goes to 1 and back to 0 over a zero value, and when Value goes from blank to 0 or from 0.5 to blank, but not from 0.5 to 0.7. One more should hold a value of 5, raise Minimum to 10 and expect an error without rewriting Value, then lower Minimum and expect the error to be gone. The header comment also has to mention that bounds are live, since it describes how the class treats them.

@@ -3,7 +3,9 @@
  * distinct from a zero shift. Writes are rounded to 12 decimals, stored in the entity and
  * range-checked against Minimum and Maximum. Unlike the duration view models, both bounds start
  * unlimited, so negative shifts are accepted by default. Model withholds the entity when no value
- * exists, or when the value is zero and Minimum has been set positive.
+ * exists, or when the value is zero and Minimum has been set positive. Changing a bound announces
+ * it and checks the current value again, and Model is announced whenever it starts or stops
+ * withholding the entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,8 @@
     {
         private TimeShift model;
         private double? value;
+        private double minimum;
+        private double maximum;
 
         public TimeShiftViewModel(TimeShift model, int hierarchyLevel) : base("TimeShift", hierarchyLevel)
         {
@@ -29,8 +33,9 @@
 
             // Starting at double.MinValue admits negative shifts. It also keeps Minimum
             // non-positive, so a zero shift is returned by Model unless a caller raises Minimum.
-            this.Minimum = double.MinValue;
-            this.Maximum = double.MaxValue;
+            // The fields are set directly, so construction neither notifies nor validates.
+            this.minimum = double.MinValue;
+            this.maximum = double.MaxValue;
         }
 
         public double MinValue
@@ -58,13 +63,17 @@
 
         public TimeShift Model
         {
+            get { return this.IsWithheld ? null : this.model; }
+        }
+
+        private bool IsWithheld
+        {
             get
             {
-                if (!this.value.HasValue) return null;
-                // With the default bounds this never applies. Only after Minimum is set to, say, 1
+                if (!this.value.HasValue) return true;
+                // With the default bounds this is never true. Only after Minimum is set to, say, 1
                 // does a zero value make Model return null.
-                if (this.value == 0.0 && this.Minimum > 0) return null;
-                return this.model;
+                return this.value == 0.0 && this.Minimum > 0;
             }
         }
 
@@ -78,15 +87,47 @@
             get { return this.value; }
             set
             {
+                bool wasWithheld = this.IsWithheld;
                 this.value = value.HasValue ? Math.Round(value.Value, 12) : value;
                 // A cleared value is written to the entity as 0.
                 model.Value = this.value.GetValueOrDefault();
                 if(this.value.HasValue) this.Validate(() => Value);
+                if (wasWithheld != this.IsWithheld) this.OnNotifyPropertyChanged("Model");
             }
         }
 
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                if (this.minimum.Equals(value)) return;
+                bool wasWithheld = this.IsWithheld;
+                this.minimum = value;
+                this.OnBoundChanged("Minimum", "MinValue");
+                // Crossing zero decides whether a zero value counts as unset.
+                if (wasWithheld != this.IsWithheld) this.OnNotifyPropertyChanged("Model");
+            }
+        }
+
+        public double Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                if (this.maximum.Equals(value)) return;
+                this.maximum = value;
+                this.OnBoundChanged("Maximum", "MaxValue");
+            }
+        }
+
+        // MinValue and MaxValue read through to the bounds, so each is announced with its bound.
+        private void OnBoundChanged(string boundName, string readOnlyName)
+        {
+            this.OnNotifyPropertyChanged(boundName);
+            this.OnNotifyPropertyChanged(readOnlyName);
+            if (this.value.HasValue) this.Validate(() => Value);
+        }
     }
 }
